When a user's authentication setting is converted, the limits for print, print-send, scan, copy and fax send are each worked out by their own copy of nested conditions, although only two rules are involved. A change to either rule has to be repeated in every copy, and one missed copy would give a converted user inconsistent permissions. State each rule once, and have every function that follows it use that single statement. All five converted limit values must stay exactly as they are today for every combination of flags and permissions.

The conversion fills five string limits on `pLimit`: `EnablePrint2`, `EnablePrintSend2`, `EnableScan2`, `EnableCopy2` and `EnableFaxSend2`. Each one comes from a boolean function flag on `source.FunctionLimit`, combined with a colour or black-and-white permission held elsewhere on `source`. At present each limit has its own nested `if`/`else` block, so five blocks stand one after another and differ mainly in the names of the flag and the target property.

Only two rules are behind those five blocks. Print, print-send and copy look at `source.ColorPrint.IsPrint` first and at `source.BwPrint.IsPrint` second. Scan and fax send look only at `source.ColorSend.IsSend`. The existing comments already say this: one describes a shared rule for the first group, and the other says that scan and fax send follow colour send instead. The code does not express that sharing, so a reader has to compare the blocks to confirm that the comments are right.

The cost appears when a rule changes. If the black-and-white case had to produce a different value, someone would have to touch three print-type blocks, and the copy block is separated from the other two by the scan block. Missing it would compile without complaint, and a user would then get one limit for print and another for copy from the same permissions. The values are plain strings, so a typing mistake in one copy would not be caught by the compiler either.

I want each rule to exist in one place, with the five assignments only choosing which rule applies to which flag. Two small private methods do that. `GetPrintFunctionLimit` holds the print-type rule and `GetSendFunctionLimit` holds the send-type rule. Both take the function flag and the source setting, and both return the limit string. The conversion is then left with one assignment per limit, which reads almost like a table.

The two rules must not be merged into one, because they differ when a function is enabled but colour is not allowed. For the print group, black-and-white print must also be allowed to get `BlackOnly`, and otherwise the result is `Off`. For scan and fax send, a missing colour permission always gives `BlackOnly`. A single method with an extra switch for this would hide the very difference that a maintainer needs to see, so two methods with separate names are clearer.

I also considered computing two local strings before the assignments, one for the print permission and one for the send permission, and choosing between each string and `Off` with a conditional expression. That is shorter, but it splits the rule: the permission part would be stated once while the disabled case would still be repeated five times. It would also read the permission objects even when every function is disabled, which the present blocks do not do. Methods that test the flag first avoid both points.

The order of the tests inside the methods matters. The flag comes first, so a disabled function returns `Off` without looking at any permission, as it does today. In the print rule, `ColorPrint` is tested before `BwPrint`, so a user with both permissions gets `All` and `BwPrint` is not consulted. That matches the present `if` followed by `else if`.

Take a source where copy is enabled, `ColorPrint.IsPrint` is false and `BwPrint.IsPrint` is true. The present code sets `EnableCopy2` to `Off`, skips the colour branch and then overwrites the value with `BlackOnly`. With the new method the flag test passes, the colour test fails, and the black-and-white test returns `BlackOnly`. The final value is the same, but it is assigned once instead of twice.

Now take a source where print and scan are both enabled but `ColorPrint.IsPrint`, `BwPrint.IsPrint` and `ColorSend.IsSend` are all false. Today `EnablePrint2` keeps its preset `Off`, while `EnableScan2` becomes `BlackOnly`. Under the new methods the print rule falls through to its last return and gives `Off`, and the send rule gives `BlackOnly`. This is the input that would expose a wrong merge of the two rules, so it is the most useful one to keep in mind.

The preset to `Off` in the print-type blocks is there so that an enabled function with neither print permission does not keep an earlier value from the destination. That protection must survive. A method that always returns a string, and whose result is always assigned, gives the same guarantee: whatever `pLimit` held before, each of the five properties is overwritten. The reason for the preset therefore moves into a comment beside the print rule, where the last return covers that case.

One visible detail does change slightly. Each limit property is now written once per conversion, while an enabled print-type function with some print permission is written twice today. That would only matter if the setters did something beyond storing the value. They are probably plain data properties, since the conversion treats the object as a record to fill. In any case the last value written is the same, and that is what the converted object carries.

Both methods stay private and static. They serve only this derivation, and making them public would invite other code to depend on strings that belong to this conversion. The source parameter uses the same `CAuthUserSetting` type from `DataObjectV511s` that the conversion already receives, so no new import is needed. I place the methods directly after the conversion that uses them and before the counter conversion, so the rules are read together with their only use.

The comments above the print and scan assignments remain true and still help, because they explain which permission each group follows and give the `BlackOnly` example. I keep them and add short comments inside the methods only where the two rules differ. The summaries follow the Japanese documentation style used around them, and the strings `All`, `BlackOnly` and `Off` keep their exact spelling, since whatever consumes the converted limits probably compares them as text.

A test should cover both rules in full. For print, print-send and copy, that means the flag off and on with each combination of the colour and black-and-white print permissions, which is eight cases per function. For scan and fax send it means the flag and colour send, which is four cases each. Each function should be switched on by itself in at least one case, so that a limit wired to the wrong flag is detected. One case should also start from a destination that already holds `All` and expect `Off` when print is enabled without any print permission.

@@ -304,92 +304,17 @@
         // colour print is allowed, BlackOnly when only black-and-white print is, and stays Off
         // when neither is. Example: copy enabled, colour print false, black-and-white print true
         // gives BlackOnly.
-        if (source.FunctionLimit.IsEnablePrint)
-        {
-            // Preset to Off so an enabled function with neither print permission does not keep an
-            // earlier value.
-            pLimit.EnablePrint2 = "Off";
-            if (source.ColorPrint.IsPrint)
-            {
-                pLimit.EnablePrint2 = "All";
-            }
-            else if (source.BwPrint.IsPrint)
-            {
-                pLimit.EnablePrint2 = "BlackOnly";
-            }
-        }
-        else
-        {
-            pLimit.EnablePrint2 = "Off";
-        }
-
-        if (source.FunctionLimit.IsEnablePrintSend)
-        {
-            pLimit.EnablePrintSend2 = "Off";
-            if (source.ColorPrint.IsPrint)
-            {
-                pLimit.EnablePrintSend2 = "All";
-            }
-            else if (source.BwPrint.IsPrint)
-            {
-                pLimit.EnablePrintSend2 = "BlackOnly";
-            }
-        }
-        else
-        {
-            pLimit.EnablePrintSend2 = "Off";
-        }
+        pLimit.EnablePrint2 = GetPrintFunctionLimit(source.FunctionLimit.IsEnablePrint, source);
+
+        pLimit.EnablePrintSend2 = GetPrintFunctionLimit(source.FunctionLimit.IsEnablePrintSend, source);
 
         // Scan and fax send follow colour send instead: disabled gives Off, enabled gives All with
         // colour send allowed and BlackOnly without it.
-        if (source.FunctionLimit.IsEnableScan)
-        {
-            if (source.ColorSend.IsSend)
-            {
-                pLimit.EnableScan2 = "All";
-            }
-            else
-            {
-                pLimit.EnableScan2 = "BlackOnly";
-            }
-        }
-        else
-        {
-            pLimit.EnableScan2 = "Off";
-        }
-
-        if (source.FunctionLimit.IsEnableCopy)
-        {
-            pLimit.EnableCopy2 = "Off";
-            if (source.ColorPrint.IsPrint)
-            {
-                pLimit.EnableCopy2 = "All";
-            }
-            else if (source.BwPrint.IsPrint)
-            {
-                pLimit.EnableCopy2 = "BlackOnly";
-            }
-        }
-        else
-        {
-            pLimit.EnableCopy2 = "Off";
-        }
-
-        if (source.FunctionLimit.IsEnableFaxSend)
-        {
-            if (source.ColorSend.IsSend)
-            {
-                pLimit.EnableFaxSend2 = "All";
-            }
-            else
-            {
-                pLimit.EnableFaxSend2 = "BlackOnly";
-            }
-        }
-        else
-        {
-            pLimit.EnableFaxSend2 = "Off";
-        }
+        pLimit.EnableScan2 = GetSendFunctionLimit(source.FunctionLimit.IsEnableScan, source);
+
+        pLimit.EnableCopy2 = GetPrintFunctionLimit(source.FunctionLimit.IsEnableCopy, source);
+
+        pLimit.EnableFaxSend2 = GetSendFunctionLimit(source.FunctionLimit.IsEnableFaxSend, source);
 
         pLimit = null;
 
@@ -430,6 +355,37 @@
     }
 
     /// <summary>
+    /// Print、PrintSend、Copyの制限値を取得する
+    /// </summary>
+    /// <param name="isEnabled">機能が有効かどうか</param>
+    /// <param name="source">印刷許可の参照元</param>
+    /// <returns>All、BlackOnly、Offのいずれか</returns>
+    private static string GetPrintFunctionLimit(bool isEnabled, DataObjectV511s.Device.UserAuth.Parameter.CAuthUserSetting source)
+    {
+        if (!isEnabled) { return "Off"; }
+        if (source.ColorPrint.IsPrint) { return "All"; }
+        if (source.BwPrint.IsPrint) { return "BlackOnly"; }
+
+        // An enabled function with neither print permission is Off too, so the destination never
+        // keeps an earlier value.
+        return "Off";
+    }
+
+    /// <summary>
+    /// Scan、FaxSendの制限値を取得する
+    /// </summary>
+    /// <param name="isEnabled">機能が有効かどうか</param>
+    /// <param name="source">カラー送信許可の参照元</param>
+    /// <returns>All、BlackOnly、Offのいずれか</returns>
+    private static string GetSendFunctionLimit(bool isEnabled, DataObjectV511s.Device.UserAuth.Parameter.CAuthUserSetting source)
+    {
+        if (!isEnabled) { return "Off"; }
+
+        // Unlike the print rule, an enabled function without colour is always BlackOnly.
+        return source.ColorSend.IsSend ? "All" : "BlackOnly";
+    }
+
+    /// <summary>
     /// TypeCounterの情報をコピーする
     /// </summary>
     /// <param name="source">変換元のオブジェクト</param>
